A RipplePulseLayout that sets neither rpl_startRadius nor rpl_endRadius never shows a usable pulse, because both fallback radii come out as zero. With only a start radius set, the end radius is zero and the circle is cut off.

With neither set, the pulse should suit the layout's actual size, fit inside it and follow later size changes. With only a start radius, it should grow slightly beyond that. Explicit values, and an end radius given alone, must behave as now. AdjustToUnderlay keeps its radii, but the circle must stay behind the layout's other content afterwards.

The trouble starts in Init, where the fallback for the start radius is MeasuredWidth and the fallback for the end radius is MeasuredWidth * 2. Init runs from the constructor, and the comment above those reads already says that the layout has not been measured by then. An unmeasured view reports a width of zero, so both fallbacks are always zero, whatever size the layout ends up with on screen.

The consequence follows directly. With neither attribute set, the animators run from 0 to 0, and the child view is sized from endRadius plus strokeWidth, which with the default stroke of 4 gives 8 by 8 pixels. StartRippleAnimation then starts a pulse that has nothing to show. Nothing fails; the layout is simply useless unless AdjustToUnderlay is called later with a real circle.

Setting only one radius gives two different results. With only rpl_endRadius, the circle grows from 0 to the given value, which is a reasonable pulse that existing layouts may rely on. With only rpl_startRadius at, say, 30 pixels, the end is 0, so the circle shrinks away inside a child that is again only 8 pixels wide, and most of it is cut off. The first case should stay as it is; the second needs a sensible end.

The obvious repair is to keep the written formula and evaluate it after measurement. I don't want that. A radius equal to the full width is already twice what fits across the layout, and doubling it makes things worse. The formula has never had a real width to work with, so nobody depends on its result, and making it effective would probably produce a clipped block of colour rather than a ring around some content.

The class already contains a better rule. AdjustToUnderlay sets the radii to the underlay radius plus 3 dp and plus 8 dp, and the layout it creates is three underlay diameters wide. Reading that backwards, a layout of a given side surrounds a circle whose radius is one sixth of the side. If I derive the fallback from that, an unconfigured layout pulses exactly as it would had AdjustToUnderlay given it that size. The two gaps become shared constants so that both paths agree.

For a square layout of 120 pixels at density 2, the present lines give radii of 0 and 0. Under the new lines the side is 120, the underlay radius is 20, and the gaps are 6 and 16 pixels, so the pulse runs between 26 and 36. That matches the worked example in the comment just above the radius assignments in AdjustToUnderlay. For the start-only case of 30 pixels, the end becomes 30 plus 5 dp, which is 40 at the same density.

Small layouts need a limit. The child is 2 * (int)(endRadius + strokeWidth) pixels on each side, so I cap the end radius at half the side minus the stroke width, and never below zero. At a side of 30 with stroke 4 and density 2, the uncapped end would be 21, and the cap brings it to 11. The start would also be 5 plus 6, so 11, and the pulse would stand still. In that case I fall back to the underlay radius itself and get 5 to 11. I use the smaller of width and height so that an oblong layout does not clip the circle either.

The cap also matters for a layout that wraps its content. The ripple child takes part in measurement, so a child larger than the current side could enlarge the layout, which would derive a larger child, and so on. With the cap the child is no larger than the side it was derived from, as long as the stroke itself fits, so the rebuild cannot push the layout outwards.

The right moment to derive the radii is when the size is known, and OnSizeChanged reports that, including later changes such as a rotation that keeps the view alive. It runs during the layout pass, though, and swapping a child view there asks for another layout at a point where the request can be lost. I therefore post the work so that it runs after the pass. The posted method reads Width and Height itself, so it uses the size in force when it runs.

A flag records whether the radii follow the size. Init sets it only when both attributes are absent, using HasValue rather than comparing with zero, so an explicit radius of 0 is still respected. AdjustToUnderlay clears it, because the given circle then decides and the size change it causes must not overwrite its radii. The posted method checks the flag again, since AdjustToUnderlay may be called between the size change and the callback. In edit mode Init probably returns before any of this, which leaves the flag false and OnSizeChanged without effect.

The pulse may already be running when the size arrives, because a caller can call StartRippleAnimation before the first layout. The stop, rebuild and restart sequence in AdjustToUnderlay handles exactly that, so I move it into one method that Init, AdjustToUnderlay and the size path share. During Init nothing is animating, so the stop does nothing and the three initialisers run in the same order as before. If the derived radii equal the current ones, for example when only the longer side changed, I skip the rebuild so that a running pulse does not restart for nothing.

Rebuilding after construction exposes one more fault. The child is added with AddView and no index, which appends it after every existing child. During construction that is harmless, because children from the layout file are added later and draw above it. After inflation, the rebuilt circle lands on top of the content. AdjustToUnderlay already has this problem today, and the size path would spread it to every unconfigured layout. Adding the child at index 0 puts it where construction puts it, behind the rest.

One change of timing is worth knowing. A layout without radii that is started before AdjustToUnderlay is called will now show a pulse sized to its own bounds until the underlay is supplied, where today it shows next to nothing. That is the requested behaviour, and callers that want silence until then can start the animation after adjusting.

A test should pin down the 120 pixel case at density 2 with radii of 26 and 36, the 30 pixel case with 5 and 11, and the start-only case. It should also check that an end radius alone still starts from 0, that AdjustToUnderlay's radii survive the size change it triggers, that a running pulse is still running after the size is applied, and that the ripple child sits at index 0 after both kinds of rebuild. The callbacks are posted, so such a test has to let the main looper run before it checks anything.

@@ -3,10 +3,13 @@
  * a single circle with a shared Paint, and an AnimatorSet swings that circle's radius between a
  * start and an end radius without end. Init reads the styled attributes and then builds the paint,
  * the child view and the animators in that order, because the child view takes the paint and the
- * animators target the child view. AdjustToUnderlay resizes and moves the layout around a given
- * circle, derives new radii and rebuilds all three pieces, resuming the pulse if it was running.
+ * animators target the child view. When neither radius is set in the attributes, both are derived
+ * from the layout's size once it is known and again whenever it changes. AdjustToUnderlay resizes
+ * and moves the layout around a given circle and derives the radii from that circle instead. Both
+ * ways rebuild all three pieces, resuming the pulse if it was running.
  * _isAnimating makes repeated Start or Stop calls no-ops.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -27,6 +30,11 @@
         public const string RippleTypeFill = "0";
         public const string RippleTypeStroke = "1";
 
+        // Distances in dp from the edge of the underlay circle to the smallest and the largest
+        // circle of the pulse.
+        private const float StartGapDip = 3;
+        private const float EndGapDip = 8;
+
         private Paint _paint;
         private AnimatorSet _animatorSet;
         private RippleView _rippleView;
@@ -37,6 +45,9 @@
         private float _startRadius;
         private float _endRadius;
         private int _duration;
+        // True while neither the attributes nor AdjustToUnderlay have decided the radii, so that
+        // they are taken from the size of this layout.
+        private bool _radiiFollowSize;
 
         public RipplePulseLayout(Context context, IAttributeSet attrs): base(context, attrs)
         {
@@ -63,10 +74,20 @@
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.RipplePulseLayout);
 
             _color = typedArray.GetColor(Resource.Styleable.RipplePulseLayout_rpl_color, AndroidX.Core.Content.ContextCompat.GetColor(context, Android.Resource.Color.White));
-            // The radius defaults read MeasuredWidth during construction, before this layout has
-            // been measured.
-            _startRadius = typedArray.GetDimension(Resource.Styleable.RipplePulseLayout_rpl_startRadius, MeasuredWidth);
-            _endRadius = typedArray.GetDimension(Resource.Styleable.RipplePulseLayout_rpl_endRadius, MeasuredWidth * 2);
+            var hasStartRadius = typedArray.HasValue(Resource.Styleable.RipplePulseLayout_rpl_startRadius);
+            var hasEndRadius = typedArray.HasValue(Resource.Styleable.RipplePulseLayout_rpl_endRadius);
+            // An end radius given alone keeps a start radius of 0, so the circle grows from
+            // nothing.
+            _startRadius = typedArray.GetDimension(Resource.Styleable.RipplePulseLayout_rpl_startRadius, 0f);
+            _endRadius = typedArray.GetDimension(Resource.Styleable.RipplePulseLayout_rpl_endRadius, 0f);
+
+            // A start radius given alone grows by the same distance as a pulse around an underlay.
+            if (hasStartRadius && !hasEndRadius)
+                _endRadius = _startRadius + GetDip(EndGapDip - StartGapDip);
+
+            // The layout has no size during construction. Without any given radius both stay 0
+            // until OnSizeChanged reports one.
+            _radiiFollowSize = !hasStartRadius && !hasEndRadius;
             _strokeWidth = typedArray.GetDimension(Resource.Styleable.RipplePulseLayout_rpl_strokeWidth, 4f);
             _duration = typedArray.GetInteger(Resource.Styleable.RipplePulseLayout_rpl_duration, DefaultDuration);
             _rippleType = typedArray.GetString(Resource.Styleable.RipplePulseLayout_rpl_type);
@@ -75,9 +96,7 @@
             if (TextUtils.IsEmpty(_rippleType))
                 _rippleType = RippleTypeFill;
 
-            InitializePaint(_color, _rippleType, _strokeWidth);
-            InitializeRippleView(_endRadius, _startRadius, _strokeWidth);
-            InitializeAnimators(_startRadius, _endRadius, _duration);
+            BuildRipple();
         }
         /// <summary>
         /// The pulse wrap dynamically changes size based on the incoming circle (the underlay)
@@ -102,16 +121,73 @@
 
             // Example: a radius of 20 px on a density of 2 gives 3 dp = 6 px and 8 dp = 16 px, so
             // the pulse swings between 26 and 36.
-            _startRadius = radiusUnderlay + GetDip(3);
-            _endRadius = radiusUnderlay + GetDip(8);
-
+            _startRadius = radiusUnderlay + GetDip(StartGapDip);
+            _endRadius = radiusUnderlay + GetDip(EndGapDip);
+
+            // The given circle decides the radii from here on, so the size change caused above
+            // must not replace them.
+            _radiiFollowSize = false;
+
+            BuildRipple();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // This runs inside the layout pass, where the layout request of a replaced child view
+            // can get lost. Posting moves the rebuild behind the pass.
+            if (_radiiFollowSize)
+                Post(DeriveRadiiFromSize);
+        }
+
+        /// <summary>
+        /// Derives both radii from the size of this layout, in the proportions that AdjustToUnderlay uses
+        /// </summary>
+        private void DeriveRadiiFromSize()
+        {
+            // AdjustToUnderlay may have set the radii since this call was posted.
+            if (!_radiiFollowSize)
+                return;
+
+            // AdjustToUnderlay makes the layout three underlay diameters wide, so the matching
+            // underlay radius is a sixth of the side.
+            var side = Math.Min(Width, Height);
+            var underlayRadius = side / 6f;
+
+            // The child view has to fit inside the layout. Otherwise the circle is clipped, or a
+            // layout that wraps its content grows with every rebuild.
+            var largestRadius = Math.Max(0f, side / 2f - _strokeWidth);
+            var endRadius = Math.Min(underlayRadius + GetDip(EndGapDip), largestRadius);
+            var startRadius = underlayRadius + GetDip(StartGapDip);
+
+            // In a small layout the limit can reach the start radius, which would leave the circle
+            // standing still.
+            if (startRadius >= endRadius)
+                startRadius = Math.Min(underlayRadius, endRadius);
+
+            // Unchanged radii need no rebuild, which would restart a running pulse.
+            if (startRadius == _startRadius && endRadius == _endRadius)
+                return;
+
+            _startRadius = startRadius;
+            _endRadius = endRadius;
+
+            BuildRipple();
+        }
+
+        /// <summary>
+        /// Builds the paint, the child view and the animators from the current values and resumes a running pulse
+        /// </summary>
+        private void BuildRipple()
+        {
             // StopRippleAnimation clears _isAnimating, so the running state is kept first to
             // restart afterwards.
             var wasAnimating = _isAnimating;
             StopRippleAnimation();
 
-            // All three pieces are rebuilt because InitializeRippleView replaces the child view,
-            // and the old animators still target the removed one.
+            // All three pieces are built together because InitializeRippleView replaces the child
+            // view, and any old animators still target the removed one.
             InitializePaint(_color, _rippleType, _strokeWidth);
             InitializeRippleView(_endRadius, _startRadius, _strokeWidth);
             InitializeAnimators(_startRadius, _endRadius, _duration);
@@ -158,7 +234,9 @@
             var layoutParams = new LayoutParams(2 * ((int)(endRadius + strokeWidth)), 2 * ((int)(endRadius + strokeWidth)));
             layoutParams.AddRule(LayoutRules.CenterInParent);
 
-            AddView(_rippleView, layoutParams);
+            // Index 0 keeps the circle behind the other content when it is rebuilt after that
+            // content has been added.
+            AddView(_rippleView, 0, layoutParams);
             
             // Stays hidden until StartRippleAnimation shows it.
             _rippleView.Visibility = ViewStates.Invisible;
